The ID card component can return a signature, certificate, CSN and timestamp in one comma-separated string, but only for the signing key. The authentication path, where a web login sends a hex challenge, has no such call. A caller has to read the CSN, sign the challenge and read the authentication certificate separately, then build the result itself, and may encode it differently from the signing path. We want one call that does this for a hex challenge with the authentication key and certificate. Its output must follow exactly the same field order, format values and empty-challenge error as the existing signing call.

Today SignDataAndExportCertAndCSN is the only method that returns a complete, ready-to-send answer. It turns the hex hash into bytes with HexConvertor.AsBytes and returns CommonErrors.E_NULL_CHALLENGE if that gives null or an empty array. Otherwise it reads the CSN, signs with saudiIDCard.SignData, exports the signing certificate with ExportSignCertificate and takes DateTime.Now. It then joins four fields with commas. With format 1 the signature and certificate are URL-encoded Base64, and with any other format value they are hex. The CSN follows, then dt.ToFileTime().

The authentication key has only the single-purpose pieces: SignChallenge forwards to the card's SignChallenge, and ReadCertificate returns ExportAuthCertificate. The facade uses them that way. It formats the output of SignChallenge on its own and fetches the authentication certificate and the CSN through separate calls. So a challenge login needs three round trips instead of one, and nothing makes the result match the layout the signing path produces. That gap is what I want to close.

I add a method named SignChallengeAndExportCertAndCSN, parallel to the existing one. It takes the challenge as hex text, the PIN and the format, and returns the same four-field string. The only differences are that it signs with saudiIDCard.SignChallenge(pin, challenge) and exports the authentication certificate. The argument order matches the existing combined method (hex input, then PIN, then format), so a caller can switch between the two by name alone. The parameter order reversal that SignData handles does not arise here, because SignChallenge already takes the PIN first.

The part both methods must agree on is the string assembly: the format switch, the encodings, the comma order and the file-time stamp. Copying that block into the new method would invite drift, for example someone later adding a format to one method and not the other. So I move it into a private static helper, JoinSignatureFields. It takes the signature, the certificate, the CSN string and the format, reads DateTime.Now itself and returns the joined string. SignDataAndExportCertAndCSN now ends by calling it, and the new method ends the same way. The comment that explains format 1 versus hex and the file-time stamp moves into the helper with the code it describes.

Moving the assembly must not change what SignDataAndExportCertAndCSN returns. The helper body is the former if/else with the parameter names swapped: the signature parameter replaces signResult, and csn replaces iIDCardCSNFromIDCardDrvr. The timestamp is still taken after signing and after the certificate export, as before, because the helper runs only once both byte arrays exist. The empty-challenge check still comes before any card call, so ext.SignDataAndExportCertAndCSN("0G", "1234", 0) still returns CommonErrors.E_NULL_CHALLENGE, as the existing test expects.

I also considered a format-like switch on the existing method that would pick the key, for example a flag meaning "use the authentication key". That would overload the meaning of an argument that already controls encoding, and the facade passes format straight through from its own callers. A new value could then quietly change which key signs. A separately named method keeps the existing call and its parameters untouched and makes the choice of key visible at the call site.

The new method also needs its own input check. SignChallenge receives raw bytes, and the facade today hands it HexConvertor.AsBytes(challenge) with no check at all. In the combined method I apply the same rule as the signing path: if AsBytes gives null or an empty array, return CommonErrors.E_NULL_CHALLENGE without touching the card. An empty challenge string therefore gives the error text under the new method, just as an empty hash does under the old one. This also means the card is never asked to sign nothing, and the PIN is never presented for an input that cannot be signed.

The CSN is read before signing in both methods. I keep that order in the new one so the two behave identically with respect to card state. A CSN read that disturbs nothing before the PIN is presented is also the safer order.

Here is an example in the current code. A challenge login with format 1 needs ReadCSN, then SignChallenge(pin, bytes) formatted by the caller, then ReadCertificate formatted by the caller. The caller then has to add a timestamp and commas itself, which nothing here does for it. With the new method, SignChallengeAndExportCertAndCSN(challengeHex, pin, 1) returns the URL-encoded Base64 signature, a comma, the URL-encoded Base64 authentication certificate, a comma, the CSN, a comma and the current file time. That is the same layout SignDataAndExportCertAndCSN(hash, pin, 1) gives for the signing key. With format 0, or any value other than 1, both methods give the two binary fields in hex instead.

Nothing else in the class has to change. The COM interface still lists only Init, Close and ReadNationalId, so its comment stays true and no GUID or interface layout moves. Callers reach the new method the same way they reach the others, through GetInstance. Like the other card methods, it relies on Init having set saudiIDCard first. I update the class header comment so it names both combined methods and says which key and certificate each uses.

A test should pin down three things. First, SignChallengeAndExportCertAndCSN("0G", "1234", 0) returns CommonErrors.E_NULL_CHALLENGE, just as the signing variant does. Second, with format 0 the result splits into four comma-separated parts, the third part equals ReadCSN(), and the first part decoded from hex verifies against the public key of ReadCertificate() over the challenge bytes. The padding and hash choice for that check probably follow what the card's challenge signing uses, and that still has to be checked. Third, with format 1 the first two parts URL-decode into valid Base64, and the second decodes to the same bytes as ReadCertificate().

The existing SignData/ReadSignCertificate test and the SignDataAndExportCertAndCSN call in the facade need no change. Their signatures and results are as before, and only the internal route to the joined string is different.

@@ -3,7 +3,8 @@
  * earlier reader connection, fetches the card from the helper and connects it, and the other
  * methods forward to that card, so Init must run first or the card field is still null.
  * SignDataAndExportCertAndCSN combines a signature, the signing certificate, the CSN and a
- * timestamp into one comma-separated string.
+ * timestamp into one comma-separated string, and SignChallengeAndExportCertAndCSN does the
+ * same with the authentication key and the authentication certificate.
  */
 using System;
 
@@ -71,6 +72,27 @@
             return saudiIDCard.SignChallenge(pin, challenge);
         }
 
+        /// <summary>
+        /// Signs a hex challenge with the authentication key and returns the signature, the
+        /// authentication certificate, the CSN and a timestamp in one comma-separated string,
+        /// laid out exactly like SignDataAndExportCertAndCSN.
+        /// </summary>
+        public string SignChallengeAndExportCertAndCSN(string challengeHex, string pin, int format)
+        {
+            // The challenge arrives as hex text, and a null or empty result returns the error
+            // string without signing.
+            byte[] challenge = HexConvertor.AsBytes(challengeHex);
+            if (challenge == null || challenge.Length == 0)
+            {
+                return CommonErrors.E_NULL_CHALLENGE;
+            }
+            string iIDCardCSNFromIDCardDrvr = saudiIDCard.ReadCSN();
+            byte[] signResult = saudiIDCard.SignChallenge(pin, challenge);
+            byte[] cert = saudiIDCard.ExportAuthCertificate();
+
+            return JoinSignatureFields(signResult, cert, iIDCardCSNFromIDCardDrvr, format);
+        }
+
         public byte[] SignData(string pin, byte[] data)
         {
             // The card's SignData takes the data before the PIN, the reverse of this method's
@@ -101,17 +123,27 @@
             string iIDCardCSNFromIDCardDrvr = saudiIDCard.ReadCSN();
             byte[] signResult = saudiIDCard.SignData(challenge, pin);
             byte[] cert = saudiIDCard.ExportSignCertificate();
+
+            return JoinSignatureFields(signResult, cert, iIDCardCSNFromIDCardDrvr, format);
+        }
+
+        /// <summary>
+        /// Joins a signature, a certificate, the CSN and the current time into the
+        /// comma-separated string shared by both combined signing methods.
+        /// </summary>
+        private static string JoinSignatureFields(byte[] signature, byte[] cert, string csn, int format)
+        {
             DateTime dt = DateTime.Now;
 
             // Format 1 gives URL-encoded Base64 fields, and any other value gives hex. The last
             // field is the local time as a Windows file time.
             if (format == 1)
             {
-                return HttpUtility.UrlEncode(Convert.ToBase64String(signResult)) + "," + HttpUtility.UrlEncode(Convert.ToBase64String(cert)) + "," + iIDCardCSNFromIDCardDrvr + "," + dt.ToFileTime();
+                return HttpUtility.UrlEncode(Convert.ToBase64String(signature)) + "," + HttpUtility.UrlEncode(Convert.ToBase64String(cert)) + "," + csn + "," + dt.ToFileTime();
             }
             else
             {
-                return HexConvertor.AsHex(signResult) + "," + HexConvertor.AsHex(cert) + "," + iIDCardCSNFromIDCardDrvr + "," + dt.ToFileTime();
+                return HexConvertor.AsHex(signature) + "," + HexConvertor.AsHex(cert) + "," + csn + "," + dt.ToFileTime();
             }
         }
     }
